The daily and weight figures of a curve point are documented by their error texts as limited ranges, yet Weight, KgPerDay and KgPerDayPiglet accept and return NaN, so a meaningless figure can sit in a feeding curve unnoticed. The three should refuse NaN on assignment and on read, just as they refuse any other value out of range. Each limit is also spelled out four times per property, which lets check and message drift apart. We want each upper limit kept in one place, with existing limits, error texts, error keys and change notifications staying as they are.

The range checks on a curve point are all written as two comparisons joined by an or: throw if the value is below 0, throw if it is above the limit. That is complete for whole numbers. For the three double properties it is not, because every ordered comparison with NaN is false. A NaN is neither below 0 nor above the limit, so it passes a check whose message says the value must lie between the two.

Take Weight set to double.NaN. Today the setter evaluates NaN < 0 as false and NaN > 999.9 as false, stores the value and raises ItemChanged if the point has an owning list. The getter runs the same pair of comparisons, gets the same two false results and returns NaN. With the new code the setter throws DataValidatingException with the key CurvePoint_Weight and the text "Weight set value not between 0 and 999,9. Value was NaN." after its leading newline, the last word being whatever symbol the current culture uses for NaN. The field keeps its old value and no event goes out.

KgPerDay and KgPerDayPiglet have the same hole with their limit of 999.99, and both need the same cure. Infinities need nothing new: positive infinity is above the limit and negative infinity is below 0, so both are refused already.

I could add a NaN test to six conditions and stop there. That would work, but it would lengthen the very repetition that makes the gap easy to overlook. Thirteen properties carry a 0-to-limit range, and each writes its limit in the getter condition, the getter message, the setter condition and the setter message. The number 50 alone stands twenty times across Mix1 to Mix4 and MultiphaseMixId. Nothing ties a condition to its message, so changing one limit means finding four spots and getting all of them right.

So I rewrite the ranged properties around two small operations, one that returns a stored value after checking it and one that checks, stores and notifies. Each exists for int and for double, and the NaN test lives in the double versions only. The limits become private constants, and each property names its constant instead of repeating a number. KgPerDay and KgPerDayPiglet share one constant, as do the two percentages, and the five mix ids share another.

Folding the int properties into the double versions would save two methods, but I prefer to keep them apart. Whole numbers then go through whole-number comparisons and whole-number formatting, with no conversion to reason about. Overload resolution does the choosing: an int field can only be passed by reference to the int version, and a double field only to the double one.

The error texts need care, because a caller may show them or match on them. For the int properties the limit prints as plain digits, so PointNo set to 100 gives "PointNo set value not between 0 and 99. Value was 100." before and after, with the key CurvePoint_PointNo. Reading a bad stored value likewise keeps its "property not between" wording, which has no value at the end.

The double limits are the awkward case. The present messages contain the literal text 999,9 and 999,99 with a comma, whatever culture the process runs under, while the offending value is formatted by the current culture. If I simply joined the constant into the message, the limit would turn into 999.9 on some machines. I therefore format the limit with the invariant culture and swap the point for a comma, which yields exactly the current text everywhere. The offending value keeps its default ToString, so it still follows the current culture. This is why System.Globalization has to be imported.

The order inside a setter matters as well. Today the check comes first, then the store, and only then is IndexOf called on the owning list and the event raised. The shared setter keeps that order, so a refused value changes nothing and a listener that reads the point sees the new value. IndexOf is still called only when m_list is set, and the notification still goes through InvokeListChanged, so a subclass that overrides it is still reached. Assigning a value equal to the current one still raises the event, since suppressing that would be a separate decision.

The limits apply at both ends inclusively, and that must survive. Weight 999.9 is accepted now because 999.9 > 999.9 is false, and the shared check uses the same strict comparison against the same double literal. Weight of -0.01 still throws rather than being rounded to 0; the remark about that moves to the weight constant. The other range remarks that sat inside the getters move to the constants too, or go where the constant's name and value already say the same.

The database key is only required to be 0 or more, so it has no upper limit to centralize and I leave it out. The same goes for anything else without a 0-to-limit range. Stretching the shared operations with an optional limit would only complicate them, and NaN cannot reach a whole number anyway.

The class is marked Serializable and implements ISerializable, so I avoid new instance fields and new public properties. The constants are private and static by nature, and the new methods are private. Serialization probably looks at instance members only, but whether it ignores private constants still has to be checked. If saved data ever held a NaN in one of the three figures, reading it back would now fail on access at the latest, which is the intended outcome for a value that was never in range.

For callers the only visible difference is the NaN refusal. A comparer orders points by reading PointNo, and points are created with PointNo set in an object initializer; both go on compiling and behave the same for 0 through 99. Property names, types and accessors do not move, and the exception type stays the same one that callers of these setters must already expect.

A test should assign NaN to Weight, KgPerDay and KgPerDayPiglet, expect DataValidatingException each time, and confirm that the previous value is still there. It should also pin the boundaries, such as PointNo 99 accepted and 100 refused, and compare the full weight message under a culture that writes a decimal point, because that is where a careless limit format would show. A last case should put a point in its list, set one ranged property and count exactly one ItemChanged with the right index, and none after a refused value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -18,6 +19,21 @@
 	// Type CurvePoint
 	[Serializable()]
 	public class CurvePoint : ISerializable {
+		// Upper limits of the ranged properties. Every range starts at 0 and includes its limit.
+		// PointNo 1 makes IsActive true on its own.
+		private const int MaxPointNo = 99;
+		// Shared by Mix1 to Mix4 and MultiphaseMixId.
+		private const int MaxMixId = 50;
+		private const int MaxDayNo = 999;
+		// Shared by PercentMix1 and PercentMix2.
+		private const int MaxPercentMix = 100;
+		private const int MaxCurveId = 40;
+		// Unlike BatchConsistOf.ComponentAmount, small negatives are not set to 0, so a Weight of
+		// -0.01 throws.
+		private const double MaxWeight = 999.9;
+		// Shared by KgPerDay and KgPerDayPiglet.
+		private const double MaxKgPerDay = 999.99;
+
 		/// <summary>
 		/// Database key, required to be 0 or more.
 		/// </summary>
@@ -134,226 +150,109 @@
 
 		public int PointNo {
 			get {
-				// Point numbers run from 0 through 99. PointNo 1 makes IsActive true on its own.
-				if ((pointNo < 0) || (pointNo > 99)) {
-					throw new DataValidatingException("\nPointNo property not between 0 and 99.", "CurvePoint_PointNo");
-				}
-				return this.pointNo;
-			}
-			set {
-				if ((value < 0) || (value > 99)) {
-					throw new DataValidatingException("\nPointNo set value not between 0 and 99. Value was " + value + ".", "CurvePoint_PointNo");
-				}
-				this.pointNo = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("PointNo", this.pointNo, MaxPointNo);
+			}
+			set {
+				SetInRange("PointNo", ref this.pointNo, value, MaxPointNo);
 			}
 		}
 
 		public int Mix1 {
 			get {
-				// Mix ids, like MultiphaseMixId, are limited to 0 through 50 inclusive.
-				if ((mix1 < 0) || (mix1 > 50)) {
-					throw new DataValidatingException("\nMix1 property not between 0 and 50.", "CurvePoint_Mix1");
-				}
-				return this.mix1;
-			}
-			set {
-				if ((value < 0) || (value > 50)) {
-					throw new DataValidatingException("\nMix1 set value not between 0 and 50. Value was " + value + ".", "CurvePoint_Mix1");
-				}
-				this.mix1 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("Mix1", this.mix1, MaxMixId);
+			}
+			set {
+				SetInRange("Mix1", ref this.mix1, value, MaxMixId);
 			}
 		}
 
 		public int Mix2 {
 			get {
-				if ((mix2 < 0) || (mix2 > 50)) {
-					throw new DataValidatingException("\nMix2 property not between 0 and 50.", "CurvePoint_Mix2");
-				}
-				return this.mix2;
-			}
-			set {
-				if ((value < 0) || (value > 50)) {
-					throw new DataValidatingException("\nMix2 set value not between 0 and 50. Value was " + value + ".", "CurvePoint_Mix2");
-				}
-				this.mix2 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("Mix2", this.mix2, MaxMixId);
+			}
+			set {
+				SetInRange("Mix2", ref this.mix2, value, MaxMixId);
 			}
 		}
 
 		public int Mix3 {
 			get {
-				if ((mix3 < 0) || (mix3 > 50)) {
-					throw new DataValidatingException("\nMix3 property not between 0 and 50.", "CurvePoint_Mix3");
-				}
-				return this.mix3;
-			}
-			set {
-				if ((value < 0) || (value > 50)) {
-					throw new DataValidatingException("\nMix3 set value not between 0 and 50. Value was " + value + ".", "CurvePoint_Mix3");
-				}
-				this.mix3 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("Mix3", this.mix3, MaxMixId);
+			}
+			set {
+				SetInRange("Mix3", ref this.mix3, value, MaxMixId);
 			}
 		}
 
 		public int Mix4 {
 			get {
-				if ((mix4 < 0) || (mix4 > 50)) {
-					throw new DataValidatingException("\nMix4 property not between 0 and 50.", "CurvePoint_Mix4");
-				}
-				return this.mix4;
-			}
-			set {
-				if ((value < 0) || (value > 50)) {
-					throw new DataValidatingException("\nMix4 set value not between 0 and 50. Value was " + value + ".", "CurvePoint_Mix4");
-				}
-				this.mix4 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("Mix4", this.mix4, MaxMixId);
+			}
+			set {
+				SetInRange("Mix4", ref this.mix4, value, MaxMixId);
 			}
 		}
 
 		public int DayNo {
 			get {
-				// Day numbers run from 0 through 999 inclusive.
-				if ((dayNo < 0) || (dayNo > 999)) {
-					throw new DataValidatingException("\nDayNo property not between 0 and 999.", "CurvePoint_DayNo");
-				}
-				return this.dayNo;
-			}
-			set {
-				if ((value < 0) || (value > 999)) {
-					throw new DataValidatingException("\nDayNo set value not between 0 and 999. Value was " + value + ".", "CurvePoint_DayNo");
-				}
-				this.dayNo = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("DayNo", this.dayNo, MaxDayNo);
+			}
+			set {
+				SetInRange("DayNo", ref this.dayNo, value, MaxDayNo);
 			}
 		}
 
 		public double Weight {
 			get {
-				// Weight is accepted from 0 to 999.9 inclusive. Unlike
-				// BatchConsistOf.ComponentAmount, small negatives are not set to 0, so -0.01
-				// throws.
-				if ((weight < 0) || (weight > 999.9)) {
-					throw new DataValidatingException("\nWeight property not between 0 and 999,9.", "CurvePoint_Weight");
-				}
-				return this.weight;
-			}
-			set {
-				if ((value < 0) || (value > 999.9)) {
-					throw new DataValidatingException("\nWeight set value not between 0 and 999,9. Value was " + value + ".", "CurvePoint_Weight");
-				}
-				this.weight = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("Weight", this.weight, MaxWeight);
+			}
+			set {
+				SetInRange("Weight", ref this.weight, value, MaxWeight);
 			}
 		}
 
 		public double KgPerDay {
 			get {
-				// Both daily kilogram values accept 0 to 999.99 inclusive.
-				if ((kgPerDay < 0) || (kgPerDay > 999.99)) {
-					throw new DataValidatingException("\nKgPerDay property not between 0 and 999,99.", "CurvePoint_KgPerDay");
-				}
-				return this.kgPerDay;
-			}
-			set {
-				if ((value < 0) || (value > 999.99)) {
-					throw new DataValidatingException("\nKgPerDay set value not between 0 and 999,99. Value was " + value + ".", "CurvePoint_KgPerDay");
-				}
-				this.kgPerDay = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("KgPerDay", this.kgPerDay, MaxKgPerDay);
+			}
+			set {
+				SetInRange("KgPerDay", ref this.kgPerDay, value, MaxKgPerDay);
 			}
 		}
 
 		public int PercentMix1 {
 			get {
-				// Both percentages accept 0 to 100 inclusive.
-				if ((percentMix1 < 0) || (percentMix1 > 100)) {
-					throw new DataValidatingException("\nPercentMix1 property not between 0 and 100.", "CurvePoint_PercentMix1");
-				}
-				return this.percentMix1;
-			}
-			set {
-				if ((value < 0) || (value > 100)) {
-					throw new DataValidatingException("\nPercentMix1 set value not between 0 and 100. Value was " + value + ".", "CurvePoint_PercentMix1");
-				}
-				this.percentMix1 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("PercentMix1", this.percentMix1, MaxPercentMix);
+			}
+			set {
+				SetInRange("PercentMix1", ref this.percentMix1, value, MaxPercentMix);
 			}
 		}
 
 		public int FK_Curve_ID {
 			get {
-				// Curve ids are limited to 0 through 40 inclusive.
-				if ((fK_Curve_ID < 0) || (fK_Curve_ID > 40)) {
-					throw new DataValidatingException("\nFK_Curve_ID property not between 0 and 40.", "CurvePoint_FK_Curve_ID");
-				}
-				return this.fK_Curve_ID;
-			}
-			set {
-				if ((value < 0) || (value > 40)) {
-					throw new DataValidatingException("\nFK_Curve_ID set value not between 0 and 40. Value was " + value + ".", "CurvePoint_FK_Curve_ID");
-				}
-				this.fK_Curve_ID = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("FK_Curve_ID", this.fK_Curve_ID, MaxCurveId);
+			}
+			set {
+				SetInRange("FK_Curve_ID", ref this.fK_Curve_ID, value, MaxCurveId);
 			}
 		}
 
 		public double KgPerDayPiglet {
 			get {
-				if ((kgPerDayPiglet < 0) || (kgPerDayPiglet > 999.99)) {
-					throw new DataValidatingException("\nKgPerDayPiglet property not between 0 and 999,99.", "CurvePoint_KgPerDayPiglet");
-				}
-				return this.kgPerDayPiglet;
-			}
-			set {
-				if ((value < 0) || (value > 999.99)) {
-					throw new DataValidatingException("\nKgPerDayPiglet set value not between 0 and 999,99. Value was " + value + ".", "CurvePoint_KgPerDayPiglet");
-				}
-				this.kgPerDayPiglet = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("KgPerDayPiglet", this.kgPerDayPiglet, MaxKgPerDay);
+			}
+			set {
+				SetInRange("KgPerDayPiglet", ref this.kgPerDayPiglet, value, MaxKgPerDay);
 			}
 		}
 
 		public int PercentMix2 {
 			get {
-				if ((percentMix2 < 0) || (percentMix2 > 100)) {
-					throw new DataValidatingException("\nPercentMix2 property not between 0 and 100.", "CurvePoint_PercentMix2");
-				}
-				return this.percentMix2;
-			}
-			set {
-				if ((value < 0) || (value > 100)) {
-					throw new DataValidatingException("\nPercentMix2 set value not between 0 and 100. Value was " + value + ".", "CurvePoint_PercentMix2");
-				}
-				this.percentMix2 = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("PercentMix2", this.percentMix2, MaxPercentMix);
+			}
+			set {
+				SetInRange("PercentMix2", ref this.percentMix2, value, MaxPercentMix);
 			}
 		}
 
@@ -382,19 +281,10 @@
 
 		public int MultiphaseMixId {
 			get {
-				if ((multiphaseMixId < 0) || (multiphaseMixId > 50)) {
-					throw new DataValidatingException("\nMultiphaseMixId property not between 0 and 50.", "CurvePoint_MultiphaseMixId");
-				}
-				return this.multiphaseMixId;
-			}
-			set {
-				if ((value < 0) || (value > 50)) {
-					throw new DataValidatingException("\nMultiphaseMixId set value not between 0 and 50. Value was " + value + ".", "CurvePoint_MultiphaseMixId");
-				}
-				this.multiphaseMixId = value;
-				if ((this.m_list != null)) {
-					InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
-				}
+				return ReadInRange("MultiphaseMixId", this.multiphaseMixId, MaxMixId);
+			}
+			set {
+				SetInRange("MultiphaseMixId", ref this.multiphaseMixId, value, MaxMixId);
 			}
 		}
 
@@ -441,6 +331,65 @@
 		/// </summary>
 		public CurvePoint clone() {
 			return new CurvePoint(this.Id, this.PointNo, this.Mix1, this.Mix2, this.Mix3, this.Mix4, this.DayNo, this.Weight, this.KgPerDay, this.PercentMix1, this.FK_Curve_ID, this.KgPerDayPiglet, this.MultiphaseMixId, this.DatoTid, PercentMix2, AverageIncreasePrDay);
+		}
+
+		/// <summary>
+		/// Returns a stored value, or throws when it lies outside 0 through max.
+		/// </summary>
+		private static int ReadInRange(string property, int stored, int max) {
+			if ((stored < 0) || (stored > max)) {
+				throw StoredOutOfRange(property, max.ToString());
+			}
+			return stored;
+		}
+
+		private static double ReadInRange(string property, double stored, double max) {
+			// NaN is neither below 0 nor above max, so it needs its own test.
+			if (double.IsNaN(stored) || (stored < 0) || (stored > max)) {
+				throw StoredOutOfRange(property, LimitText(max));
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Checks the value against 0 through max, stores it and then reports the change to the
+		/// owning list. A refused value leaves the field as it was and raises no event.
+		/// </summary>
+		private void SetInRange(string property, ref int field, int value, int max) {
+			if ((value < 0) || (value > max)) {
+				throw ValueOutOfRange(property, max.ToString(), value.ToString());
+			}
+			field = value;
+			NotifyItemChanged();
+		}
+
+		private void SetInRange(string property, ref double field, double value, double max) {
+			if (double.IsNaN(value) || (value < 0) || (value > max)) {
+				throw ValueOutOfRange(property, LimitText(max), value.ToString());
+			}
+			field = value;
+			NotifyItemChanged();
+		}
+
+		private void NotifyItemChanged() {
+			if ((this.m_list != null)) {
+				InvokeListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.m_list.IndexOf(this)));
+			}
+		}
+
+		private static DataValidatingException StoredOutOfRange(string property, string maxText) {
+			return new DataValidatingException("\n" + property + " property not between 0 and " + maxText + ".", "CurvePoint_" + property);
+		}
+
+		private static DataValidatingException ValueOutOfRange(string property, string maxText, string valueText) {
+			return new DataValidatingException("\n" + property + " set value not between 0 and " + maxText + ". Value was " + valueText + ".", "CurvePoint_" + property);
+		}
+
+		/// <summary>
+		/// Writes a limit with a decimal comma under every culture, for example 999,9.
+		/// </summary>
+		private static string LimitText(double max) {
+			return max.ToString(CultureInfo.InvariantCulture).Replace('.', ',');
 		}
 
 		/// <summary>
